The scene always gives the egg an hour before it hatches. Tests built on the loaded scene therefore cannot reach a hatched or nearly hatched egg without waiting. Loading should accept an optional hatch delay, and a plain load should behave exactly as it does today.

Build sets the egg's timer to DateTime.Now.AddHours(1), and Load just calls Build and then activates everything it parked. No caller can influence that hour. The tests construct their scene through GameScene.Load() and the example program does the same, so the egg they see is always far from hatching. Patching egg.timer.targetTime afterwards does not work well: by then the egg's Awake and OnEnable have already run against the one-hour target. The file goes out of its way to wire every field before activation, so the chosen time belongs in that same window.

I plan to give Load an optional nullable TimeSpan. A parameterless call still compiles and still gives one hour, so both existing callers behave exactly as before. The value is kept in a private field that starts at TimeSpan.FromHours(1). Load overwrites it only when a value is passed, and Build reads it when it sets the egg's timer. Passing the value down as a parameter to Build would also work. The field keeps Build's signature alone and puts the default right beside the option's description. I am leaving the machine's 30-minute timer alone: nothing asks for it, and it would widen the option past its purpose.

On edge cases: TimeSpan.Zero or a negative span makes targetTime now or in the past. AnimalBabyBehaviour probably treats that as hatched when it wakes, but that still has to be checked. Since a TimeSpan parameter cannot take an hour as its default, the parameter is nullable, and null means the hour.

Examples: GameScene.Load() sets the egg timer to now plus one hour, as it does today. GameScene.Load(TimeSpan.FromSeconds(5)) sets it to now plus five seconds, and that is in place before the egg's Awake runs. A test should load with a zero span and check that the egg's timer is already due. It should also check that a plain Load still leaves roughly an hour.

@@ -34,9 +34,22 @@
     public MirrorTargetMovement mirror;
     public AnimalBabyBehaviour egg;
 
-    public static GameScene Load()
+    /// <summary>
+    /// How long the egg waits before it hatches; Load may change it so a test need not wait.
+    /// </summary>
+    TimeSpan eggHatchesIn = TimeSpan.FromHours(1);
+
+    /// <summary>
+    /// Builds and activates the scene. eggHatchesIn sets the egg's timer before it wakes, an hour
+    /// when left null; zero or less gives an egg whose time is already up.
+    /// </summary>
+    public static GameScene Load(TimeSpan? eggHatchesIn = null)
     {
         GameScene scene = new GameScene();
+        if (eggHatchesIn.HasValue)
+        {
+            scene.eggHatchesIn = eggHatchesIn.Value;
+        }
         scene.Build();
         // Set before the loop, so a Create called from an Awake or OnEnable there does not add to
         // the list being iterated.
@@ -150,7 +163,7 @@
 
         egg = Create<AnimalBabyBehaviour>("Egg");
         egg.animalData.id = 7;
-        egg.timer.targetTime = DateTime.Now.AddHours(1);
+        egg.timer.targetTime = DateTime.Now.Add(eggHatchesIn);
     }
 
     /// <summary>
